A mission response can only be built from a dictionary that carries everything: the card, the progress list and the challenge points. If a reply brings only new challenge points, there is no way to take that value in without building a fresh object that loses the card and progress already held.

Let an existing response take in a dictionary holding only some of these values. Values that are absent or null stay as they are, and values that are sent replace the old ones whole. A value that fails to parse must leave the object untouched. Callers should learn whether anything was replaced. Building from a full dictionary and serializing must behave as today.

The dictionary constructor treats its input as a complete response. It builds a MissionBingoCard from whatever GetItem returns for "card", reads the progress list through GetList, and parses "challenge_point" into an int. The comment above those lines says outright that the card is built unconditionally. That is right for a full reply, but it means absence has no meaning here: a dictionary without a card is not read as "the card has not changed", it is read as a card to be built from nothing.

Take a held response with some card A, a list of two progress entries and challenge_point 300, and a dictionary whose only entry is "challenge_point" with the value 120. Today the only thing these lines offer is to construct a second object from it. That object gets 120, but its card comes from a missing entry and its list from a missing entry, so card A and the two entries are not carried over; depending on what the MissionBingoCard constructor does with such input, it may even throw. With an update method on the existing object, challenge_point becomes 120, card is still the same instance A, the list is the same list, and the call returns true.

I want this as a separate method, ApplyPartial, rather than as looser behaviour in the constructor. A constructor has no earlier values to fall back on, so the best it could do is leave fields null, and the comment there warns that Serialize calls card.Serialize() directly and needs a card. The scene controller builds its bingo response through that constructor, and it must keep getting exactly what it gets now. I also considered letting the caller build a second response and copy fields across, but after construction nobody can tell which keys were really sent, so the decision has to be made while the dictionary is at hand.

Presence is decided by dict[key] != null. The non-generic IDictionary indexer returns null for a key that does not exist, for a Hashtable as well as for a Dictionary<string, object> seen through that interface, so one test covers both an absent key and an explicit null. Treating null as "not sent" is the safe reading, since a null card would break the dictionary form later. A points value of 0 is a boxed integer and therefore not null, so { "card": null, "challenge_point": 0 } sets the points to 0, keeps the card and returns true. An empty dictionary changes nothing and returns false.

Order matters for failure. If I assigned each field as soon as it was parsed, a good card followed by a malformed progress list would leave the new card beside the old list. So all three values go into locals first, with the current field as the fallback, and the fields are set only once every parse has succeeded. An exception from a parser still reaches the caller, as it does from the constructor, but the object is then unchanged.

The list is replaced as a whole, not merged entry by entry. Merging would need a rule for which MissionProgress matches which, and nothing in these lines says what identifies one. A sent card is likewise a new instance, so anyone who kept a reference to the old one has to fetch it again; the view controller passes data.card to UpdateBingoCard, so after an update that brought a card it would have to do that once more. The boolean result lets a caller skip such work when nothing arrived. What the base constructor takes from the dictionary is not refreshed by this method; it probably holds nothing a partial reply needs to change, but that still has to be checked.

The key names now matter in three places: the constructor, the update and the dictionary form. A typo in the update would be quiet, because a misspelt key simply looks absent and the old value stays. I therefore give the three strings private constants with the same text and use them in all three places, so the keys read and written remain "card", "mission_progress_list" and "challenge_point". The header comment also needs a touch, since it says that only the stream paths treat the card with a null check, and the new method skips a card that was not sent.

Tests should pin down a points-only dictionary keeping the same card and list instances, a card-only dictionary keeping the points, the null and zero cases above, and the empty dictionary returning false. One more should send a valid card together with a progress list that makes parsing throw, and assert that the old card is still in place. A last one should compare the keys of Serialize() with the three literal strings, so that the constants cannot drift from what the other side expects.

@@ -2,7 +2,7 @@
  * Wraps a bingo card, a list of MissionProgress entries and an integer point count. It converts
  * them to and from a decoded dictionary and a binary stream in the same pattern as the other types
  * here. Unlike the optional objects elsewhere, the card is handled with no null check in every
- * path except the stream ones.
+ * path except the stream ones and ApplyPartial, which skips a card that was not sent.
  */
 using System;
 using System.IO;
@@ -15,6 +15,11 @@
     [Serializable]
     public class MissionGetCardResponse : IDLiteBase, IPhotonSerializable
     {
+
+        // Dictionary keys, shared by the constructor, ApplyPartial and Serialize().
+        private const string CardKey = "card";
+        private const string MissionProgressListKey = "mission_progress_list";
+        private const string ChallengePointKey = "challenge_point";
 
         public MissionBingoCard card;
         public List<MissionProgress> mission_progress_list;
@@ -39,9 +44,38 @@
             // The card is built unconditionally, so a dictionary without one cannot yield a null
             // card here. Serialize() likewise calls card.Serialize() directly, so card must be
             // non-null before that call.
-            card = new MissionBingoCard((IDictionary)GetItem(dict, "card"));
-            mission_progress_list = GetList(dict, "mission_progress_list", (o) => new MissionProgress((IDictionary)o));
-            challenge_point = ParseInt(GetItem(dict, "challenge_point"));
+            card = new MissionBingoCard((IDictionary)GetItem(dict, CardKey));
+            mission_progress_list = GetList(dict, MissionProgressListKey, (o) => new MissionProgress((IDictionary)o));
+            challenge_point = ParseInt(GetItem(dict, ChallengePointKey));
+        }
+
+        /// <summary>
+        /// Takes in a dictionary that carries only some of this type's keys. A key that is absent
+        /// or null keeps its current value; any other replaces the current value as a whole.
+        /// Returns whether anything was replaced.
+        /// </summary>
+        public bool ApplyPartial(IDictionary dict)
+        {
+            bool hasCard = dict[CardKey] != null;
+            bool hasProgressList = dict[MissionProgressListKey] != null;
+            bool hasChallengePoint = dict[ChallengePointKey] != null;
+
+            // Everything is parsed before the first assignment, so a value that fails to parse
+            // leaves this object as it was.
+            MissionBingoCard newCard = hasCard
+                ? new MissionBingoCard((IDictionary)GetItem(dict, CardKey))
+                : card;
+            List<MissionProgress> newProgressList = hasProgressList
+                ? GetList(dict, MissionProgressListKey, (o) => new MissionProgress((IDictionary)o))
+                : mission_progress_list;
+            int newChallengePoint = hasChallengePoint
+                ? ParseInt(GetItem(dict, ChallengePointKey))
+                : challenge_point;
+
+            card = newCard;
+            mission_progress_list = newProgressList;
+            challenge_point = newChallengePoint;
+            return hasCard || hasProgressList || hasChallengePoint;
         }
 
         public override string ToString()
@@ -57,9 +91,9 @@
         {
             return new Dictionary<string, object>()
             {
-                { "card", card.Serialize() },
-                { "mission_progress_list", SerializeList(mission_progress_list) },
-                { "challenge_point", challenge_point },
+                { CardKey, card.Serialize() },
+                { MissionProgressListKey, SerializeList(mission_progress_list) },
+                { ChallengePointKey, challenge_point },
             };
         }
 
